COM clients of the XML document query result can only walk it by position. To find the entry for a known query ID, they loop over every entry and compare IDs themselves. To find a document by its UUID, whether it is the main document of an entry or one of its related documents, they need a nested loop over both levels. Clients should be able to ask the result directly for an entry's position, the entry itself, or the document with a given UUID. Existing positional access must keep working unchanged.

Today `ResultConsultaDocumentXML` offers only positional access. `getIDDoctoXML(index)` returns `iDsDocumentXML[index]`, and `getDoctoXMLRelacionado(indexDocto, indexDoctoRelacionado)` goes one level deeper through the internal `xmlDoctoRelacionados` field. Any failure in either one is turned into a generic "Error: índice incorrecto." or "Error: índices incorrectos.". The header comment spells out the pattern this forces on clients. They loop from 0 to `DocumentLength`-1, and for each entry from 0 to its `XmlDoctoRelacionadosLength`-1, because neither array has a public accessor.

Client code usually knows something more meaningful than a position. It knows the query ID it sent, which ends up in `IDConsulta`. Or it knows a document's `UUID`. Answering "which entry belongs to query A1" means a loop with a string comparison in every client. Answering "where is the document with this UUID" means a double loop that has to check `XmlDoctoConsulta` and every related document. Each client writes these loops in its own dialect, often VB6 or script over COM, and each can get the bounds or the comparison slightly wrong. The result object already holds all the data, so the lookup belongs here.

I want three lookups. The first returns the position of the entry whose `IDConsulta` matches, or -1 if none does. The second returns that entry itself, or null, which a COM client sees as Nothing. The third returns the first document, main or related, whose `UUID` matches, or null. The position lookup matters even next to the entry lookup. Related documents are deliberately read through the parent's `getDoctoXMLRelacionado`, which takes the entry's position as its first argument. A client that finds an entry by ID and wants its related documents therefore needs the index, not only the object.

Exposing these to COM needs care. The class is declared with `ClassInterfaceType.None`, so COM clients see only the interfaces it implements, not its public methods. `iResultConsultaDocumentXML` lives in its own file, and changing its member list would change an interface that compiled clients are probably bound to. Instead I declare a second interface in this file, `iResultConsultaDocumentXMLBusqueda`. It gets its own `Guid`, `InterfaceIsDual` so late-bound clients can call it, and `ComVisible(true)`. I add it after the existing interface in the class's implementation list. That way the existing interface keeps its place, and it is probably still the default one that current clients get. .NET callers inside the process simply see the new public methods on the class.

The nested lookup is split across the three classes, so no class reaches more than one level into another's internals. `DoctoXML` gets an internal `coincideUUID` that compares its stored `uUID` with the argument. It trims both and ignores case. It returns false when either value is null. A UUID is a hexadecimal identifier, and it can plausibly reach the client in a different letter case or with stray blanks from a form or a file. That should not produce a miss. `IDDocumentXML` gets an internal `buscarDoctoXMLPorUUID`. It checks `xmlDoctoConsulta` first and then walks `xmlDoctoRelacionados`, skipping null slots. It returns null when the related array itself is unset. The parent's `getDoctoXMLPorUUID` walks the entries and asks each one in turn. Keeping these helpers internal means no new members show up on the existing COM classes or their interfaces.

For `IDConsulta` I use an ordinal, case-sensitive comparison. A query ID is an opaque key that the caller supplies. Folding case could make two distinct queries collide, while exact matching is what a caller comparing in its own loop would expect.

There is a bounds question. The arrays and their counts are set separately: `idDocumentLength` behind `DocumentLength`, and `xmlDoctoRelacionadosLength` behind `XmlDoctoRelacionadosLength`. The positional getters ignore the counts and index the arrays directly. For consistency the lookups iterate over the real array lengths, not the reported counts. A position returned by `getIndiceIDDoctoXML` can then always be passed to `getIDDoctoXML` without the bounds error. The lookups also never step past the end of a shorter array. When the counts and arrays agree, which is how the service layer probably fills them, there is no difference. I don't make `DocumentLength` derive from the array. Its setter is public, and existing code assigns it explicitly, so changing what it reports is out of scope here.

Several situations have to give a clean result instead of an exception. These are an unset `iDsDocumentXML`, null entries inside it, an entry with a null main document, and an entry whose related array is unset. Each of these simply means "not found": -1 from the position lookup, null from the others. A null or empty query ID, or a null or blank UUID, is different. That is a caller mistake, not an absent document. I throw `System.Exception` with a short Spanish "Error: ..." message, "Error: IDConsulta vacío." and "Error: UUID vacío.", which matches how the file already reports bad indices. Returning -1 there would hide the mistake behind a plausible answer.

Order matters when data repeats. If two entries share an `IDConsulta`, the first one wins. If a UUID appears as one entry's related document and also as another entry's main document, the earlier entry wins. Within an entry, the main document is checked before the related ones. This matches what a forward loop in client code would return, so replacing such a loop with the lookup gives the same answer.

Take a result whose two entries have `IDConsulta` "A1" and "B2", where "B2" has one related document with UUID "9F1C0E2A-...". Today, finding "B2" means calling `getIDDoctoXML(0)`, comparing, then `getIDDoctoXML(1)`, comparing. With the lookups, `getIndiceIDDoctoXML("B2")` returns 1 and `getDoctoXMLRelacionado(1, 0)` works right away. `getIndiceIDDoctoXML("C3")` returns -1, and `getIDDoctoXMLPorIDConsulta("C3")` returns null.

A UUID example: `getDoctoXMLPorUUID("  9f1c0e2a-... ")`, in lower case with blanks around it, trims the argument and compares without regard to case. It returns the same `DoctoXML` instance that `getDoctoXMLRelacionado(1, 0)` returns. Today the only equivalent is the double loop with the client doing its own normalisation.

Nothing existing changes behaviour. `getIDDoctoXML` and `getDoctoXMLRelacionado` keep their bodies and messages. The properties and fields stay as they are. The internal field names that the service layer assigns, `iDsDocumentXML` and `xmlDoctoRelacionados`, are untouched, so the code that fills the result still compiles. Current callers that fetch an entry by position and read `IDConsulta`, `XmlDoctoConsulta.XMLDocto` and `XmlDoctoRelacionadosLength` get exactly what they get now. The header comment gains a sentence pointing to the lookup interface. Its statement that neither array has a public accessor stays true, because the lookups return single items, not the arrays.

Tests should pin several things down. First, the index, entry and null/-1 results for a present and an absent query ID. Second, that the returned index works with `getDoctoXMLRelacionado`. Third, that a UUID match is found both when it sits on the main document and when it sits on a related one, and that case and blanks are ignored. They should also cover the first-match rule for duplicates, the empty result when `iDsDocumentXML` is unset, and that null slots in either array are skipped rather than causing a failure. Finally, an empty query ID and a blank UUID should each raise their error message. The existing positional assertions should keep passing untouched.

@@ -5,6 +5,8 @@
  * DoctoXML documents. Clients loop from 0 to DocumentLength-1 with getIDDoctoXML, then for each
  * entry from 0 to its XmlDoctoRelacionadosLength-1 with getDoctoXMLRelacionado, because neither
  * array has a public accessor. The arrays and their counts are filled inside the assembly.
+ * Clients that know a query ID or a document UUID can instead ask for the entry, its position, or
+ * the matching document directly through the lookup interface declared at the end of this file.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +19,8 @@
     [ComSourceInterfaces(typeof(iResultConsultaDocumentXML))]
     [Guid("4A0F52AB-23F8-427A-A7E2-0D727420C75C")]
     [ProgId("PrideRo.ResultConsultaDocumentXML")]
-    public class ResultConsultaDocumentXML : PrideRo.BaseDomain.ResultBase, iResultConsultaDocumentXML
+    public class ResultConsultaDocumentXML : PrideRo.BaseDomain.ResultBase, iResultConsultaDocumentXML,
+        iResultConsultaDocumentXMLBusqueda
     {
         internal IDDocumentXML[] iDsDocumentXML;
         /// <summary>
@@ -62,6 +65,72 @@
             {
                 throw new System.Exception("Error: índices incorrectos.");
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose IDConsulta equals idConsulta (ordinal
+        /// comparison), or -1 when no entry matches. The position can be passed to getIDDoctoXML and
+        /// as the first argument of getDoctoXMLRelacionado. Null entries are skipped.
+        /// </summary>
+        public int getIndiceIDDoctoXML(string idConsulta)
+        {
+            if (string.IsNullOrEmpty(idConsulta))
+            {
+                throw new System.Exception("Error: IDConsulta vacío.");
+            }
+            if (iDsDocumentXML == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < iDsDocumentXML.Length; i++)
+            {
+                IDDocumentXML documento = iDsDocumentXML[i];
+                if (documento != null && string.Equals(documento.IDConsulta, idConsulta, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose IDConsulta equals idConsulta, or null when none matches.
+        /// </summary>
+        public IDDocumentXML getIDDoctoXMLPorIDConsulta(string idConsulta)
+        {
+            int indice = getIndiceIDDoctoXML(idConsulta);
+            return indice < 0 ? null : iDsDocumentXML[indice];
+        }
+
+        /// <summary>
+        /// Returns the first document, main or related, whose UUID matches uuid ignoring case and
+        /// surrounding blanks, or null when none matches. Entries are searched in order, and within
+        /// an entry the main document comes before its related documents.
+        /// </summary>
+        public DoctoXML getDoctoXMLPorUUID(string uuid)
+        {
+            if (uuid == null || uuid.Trim().Length == 0)
+            {
+                throw new System.Exception("Error: UUID vacío.");
+            }
+            if (iDsDocumentXML == null)
+            {
+                return null;
+            }
+            string buscado = uuid.Trim();
+            foreach (IDDocumentXML documento in iDsDocumentXML)
+            {
+                if (documento == null)
+                {
+                    continue;
+                }
+                DoctoXML encontrado = documento.buscarDoctoXMLPorUUID(buscado);
+                if (encontrado != null)
+                {
+                    return encontrado;
+                }
+            }
+            return null;
         }
     }
 
@@ -101,6 +170,30 @@
         {
             get { return xmlDoctoRelacionadosLength; }
             set { xmlDoctoRelacionadosLength = value; }
+        }
+
+        /// <summary>
+        /// Returns the main document if its UUID matches, otherwise the first related document that
+        /// matches, or null. Null slots in the related array are skipped.
+        /// </summary>
+        internal DoctoXML buscarDoctoXMLPorUUID(string uuid)
+        {
+            if (xmlDoctoConsulta != null && xmlDoctoConsulta.coincideUUID(uuid))
+            {
+                return xmlDoctoConsulta;
+            }
+            if (xmlDoctoRelacionados == null)
+            {
+                return null;
+            }
+            foreach (DoctoXML relacionado in xmlDoctoRelacionados)
+            {
+                if (relacionado != null && relacionado.coincideUUID(uuid))
+                {
+                    return relacionado;
+                }
+            }
+            return null;
         }
     }//end IDDocumentXML
 
@@ -186,5 +279,30 @@
             get { return total; }
             set { total = value; }
         }
+
+        /// <summary>
+        /// True when the stored UUID equals uuid, ignoring case and surrounding blanks.
+        /// </summary>
+        internal bool coincideUUID(string uuid)
+        {
+            if (uUID == null || uuid == null)
+            {
+                return false;
+            }
+            return string.Equals(uUID.Trim(), uuid.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }//end DoctoXML
+
+    /// <summary>
+    /// Lookup members of ResultConsultaDocumentXML for COM clients, by query ID or document UUID.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B6E1D0C4-5A3F-4C1E-9D27-3F8A61E2C0B5")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface iResultConsultaDocumentXMLBusqueda
+    {
+        int getIndiceIDDoctoXML(string idConsulta);
+        IDDocumentXML getIDDoctoXMLPorIDConsulta(string idConsulta);
+        DoctoXML getDoctoXMLPorUUID(string uuid);
+    }
 }
